The import dialog forgets which state the user picked for the imported dictations. Every time it opens, the state list is back on TranscriptionPending, so someone who imports several batches with another state must change it each time. Forgetting to do so once gives a whole batch the wrong state.

Within one run of the application, the dialog should open with the state used for the last import, including the choice to keep the state unchanged. Cancelling must not alter what is remembered. If the remembered state is not offered to the current role, the usual default applies.

The constructor fills cbChangeStateTo with entries that depend on the role. Authors are offered DictationSuspended and TranscriptionPending, everyone else gets TranscriptionPending and TranscriptionSuspended, and in both cases TranscriptionPending is preselected. When the user clicks Import, btnImport_Click copies the state of the selected entry into NewDictState. That value lives in m_eNewDictState, an instance field that starts as None, so the choice is gone as soon as the form is.

The caller creates a new FrmImportDict inside a using statement for the import and passes NewDictState on to the copy helper. Nothing in the form carries a choice from one instance to the next, so a second import in the same session starts from the default again. The cost is more than an extra click, because a user who overlooks the combo box imports a batch in a state they did not want.

The simplest fix is a static field in the form that holds the state of the last import. The caller needs no change, because it still constructs the form without arguments and reads the same property. Keeping the form itself alive between imports would also preserve the selection, but it would work against the using statement and would carry over everything else in the dialog. Storing the value in the user's settings would survive a restart, but that adds a persisted setting, which is more than this need calls for.

The field has to be nullable. None is a real choice here: it means that the state of the imported dictations is left unchanged. If None also stood for "nothing imported yet", I would either ignore a user who deliberately chose to keep the states, or preselect that entry on the very first use instead of TranscriptionPending. With a null value for "no import yet", the first dialog of a session opens exactly as it does now.

The remembered value should be the state and not the position in the list. The role-specific entries differ, so the same index can mean different states for an author and for another user. I therefore search the entries for a matching State once the list is complete. If no entry matches, the method changes nothing and the preselected TranscriptionPending stays. The role probably does not change while the application runs, but this fallback costs nothing and never leaves the combo box without a selection.

The value is written in btnImport_Click, next to the assignment of NewDictState and under the same check that an item is selected. Cancel does not go through that handler, so a state that the user picked and then abandoned is not remembered. The handler runs before the caller copies any files, so the state is remembered even if the copying fails later. I think that is right, because the user will most likely retry with the same state.

Take a non-author who selects TranscriptionSuspended and clicks Import. NewDictState becomes TranscriptionSuspended in both versions. When the dialog is opened again, the present constructor selects TranscriptionPending, while the new one finds the TranscriptionSuspended entry and selects it. If that user had chosen to keep the state unchanged, the remembered value would be None, and the second dialog would open on that entry instead of on TranscriptionPending. If the remembered state were TranscriptionSuspended and an author opened the dialog, no entry would match and TranscriptionPending would remain selected.

The constructor comment that says TranscriptionPending is preselected has to be corrected, since it now describes only the default. I leave the option to delete the source files out of this on purpose, because silently repeating a destructive choice is a different matter from repeating a state. A test should pin down four cases: the first dialog opens on TranscriptionPending, an import with None is remembered, Cancel leaves the remembered state alone, and a state missing from the list falls back to the default. Because the field is static, such tests have to reset it between cases or run in a fixed order.

@@ -61,6 +61,13 @@
     private enDictationState m_eNewDictState = enDictationState.None;
 
     /// <summary>
+    /// The state chosen for the last import since the application was started. It is shared by all
+    /// instances, because a new form is created for every import. Null means that nothing has been
+    /// imported yet, whereas None means that the user chose to keep the state unchanged.
+    /// </summary>
+    private static enDictationState? s_eLastImportState = null;
+
+    /// <summary>
     /// Raised whenever the user has clicked on the change destination folder button.
     /// The listener must pop up the UI required for the user to select a new destination folder,
     /// and must write the selected path to the DestinationFolderPath property.
@@ -96,7 +103,7 @@
 
       // Authors are offered DictationSuspended and TranscriptionPending. Everyone else gets
       // TranscriptionPending and TranscriptionSuspended. In both cases TranscriptionPending is
-      // preselected.
+      // the default, which selectLastImportState replaces if a state has been used before.
       if (SystemSettings.AppType.I.IsAuthor)
       {
         // Ampersands are stripped so mnemonic markers from the shared resource strings don't show
@@ -134,6 +141,31 @@
           Name = sTranSuspendedLabel,
           State = enDictationState.TranscriptionSuspended
         });
+      }
+
+      // The list is complete now, so the state of the last import can be looked up in it.
+      selectLastImportState();
+    }
+
+    /// <summary>
+    /// Preselects the state that was used for the last import. The current selection is kept if
+    /// nothing has been imported yet or if the list does not offer that state.
+    /// </summary>
+    private void selectLastImportState()
+    {
+      Trace.LogEnter(nameof(FrmImportDict), nameof(selectLastImportState));
+      if (!s_eLastImportState.HasValue)
+        return;
+
+      // Entries are compared by state, because their positions depend on the role of the user.
+      for (int i = 0; i < cbChangeStateTo.Items.Count; i++)
+      {
+        var item = cbChangeStateTo.Items[i] as DictStateComboItem;
+        if (item != null && item.State == s_eLastImportState.Value)
+        {
+          cbChangeStateTo.SelectedIndex = i;
+          return;
+        }
       }
     }
 
@@ -200,7 +232,11 @@
       // If nothing is selected, NewDictState keeps its previous value, which is None on a fresh
       // form.
       if (item != null)
+      {
         NewDictState = item.State;
+        // Only a confirmed import is remembered. Cancel does not get here.
+        s_eLastImportState = item.State;
+      }
     }
 
     protected virtual void OnRequestDestinationFolder()
